Looking up an agenda item type by name can return the wrong type. FromName takes the first listed name that matches under a loose comparison, so when "CONSENT" and "Consent" are both defined, asking for "Consent" may give back "CONSENT", with another ID and other flags. The lookup should return the type whose name is spelled closest to the request: an identical spelling first, then one differing only by case, then anything else accepted today. Equally close names keep list order, and a name that finds something today must still find something.

FromName walks the session's list of types and stops at the first one for which typeName.Equals with StringComparison.InvariantCultureIgnoreCase is true. That is a sound test of whether a stored name is acceptable, but it is also the only test of which acceptable name is best. The loop cannot tell an identical name from a merely similar one, so list order decides between them. The comment above the loop even states this outcome as intended for names that differ only by case.

Suppose the list holds "CONSENT" with ID 7 followed by "Consent" with ID 12, and the caller asks for "Consent". The present loop compares against "CONSENT", gets true because case is ignored, and breaks with ID 7. The second entry, which is letter for letter what was asked for, is never looked at. The caller has no way to reach ID 12 by name at all, and nothing signals that another type was substituted.

The consequence is quiet rather than loud. The returned object is a valid type, just not the requested one, so its ID and Flags then feed into whatever the caller does next. Whether the schema allows two such names is something I still have to check, but the comment in the loop already allows for names that differ only by case, so I treat it as a case the lookup has to answer properly.

The comparison is also looser than the comment suggests. An invariant culture comparison works on linguistic equivalence, so an accented letter stored as one character and the same letter stored as a base letter plus a combining mark count as equal. Two names can therefore match without being the same string and without differing in case. If I only separated identical from everything else, a request in a different case could still land on such an equivalent before reaching the name that differs by case alone.

So I want three grades of match: exact, differing only by case, and equivalent under the invariant culture, with no match below them. A private nested enum ordered from worst to best expresses that, and a private instance method grades the item's own name against the requested one. The loop then keeps the best grade so far and replaces the result only when a strictly better one turns up.

The simplest alternative is to switch the comparison to ordinal. That would fix the example, but it would also make "consent" stop finding "CONSENT", and callers may well depend on that leniency. Another option is to run several FirstOrDefault passes over the list, one per comparison, in the way FromId uses one. That reads well but repeats the scan and scatters the ranking over several expressions, whereas one pass with a grade keeps the rule in one spot.

The grading method tests the existing invariant comparison first and returns the lowest grade when it fails. I do it in that order on purpose: the set of accepted names stays precisely what it is now, and the ordinal comparisons only rank names already accepted. An ordinal comparison that ignores case follows its own casing rules, so letting it admit names by itself could widen the lookup in some odd corner. As written, FromName finds something for a given name and list exactly when it finds something today.

With the same list and the request "Consent", the new loop grades "CONSENT" as a case difference and remembers ID 7, then grades "Consent" as exact, replaces the result with ID 12 and stops. With the request "consent", both entries grade as case differences. The first sets the result, the second is not strictly better, and ID 7 comes back as it does now. The strict greater-than is what preserves list order among equals, so it must not become greater-or-equal.

A stored null name needs no special branch. Calling Equals on the non-null requested name with a null argument returns false, so the gate rejects it and the grade is the lowest one. The requested name itself is already known to be neither null nor empty when the loop runs, because the surrounding IsNotNullOrEmpty check covers that, and such names still return null before the list is loaded.

The scan does get longer in one situation. Today it ends at the first loose match; now it ends early only on an exact one, and otherwise reads to the end of the list. That is unavoidable, since a closer name could be the last entry. The list is probably held in memory for the session and item types are unlikely to be numerous, so I do not see a reason to build an index for this.

Some comments have to move with the behaviour. The summary on FromName and the remark about the first match in list order would both be misleading afterwards, and the overview at the top of the file should mention the preference because it describes how the lookup works. The signature of FromName stays the same and both helpers are private, so code that calls it compiles unchanged. The only visible difference is which type is returned when several names match.

Tests should pin the order dependence directly. I would cover "CONSENT" before "Consent" and the reverse, each asked for by both spellings, and expect the identical one every time. A request of "consent" against both should give whichever is listed first. A name differing by case should win over a combining-mark equivalent listed before it, and that equivalent should still be found when it is alone. An unknown name and a stored null should yield null. Since the list comes from a static call taking a session, these tests probably need a prepared session.

@@ -3,7 +3,8 @@
  * Element whose property keys are the schema's column names. The static helpers create a
  * DataAccess for each call, to ask whether the type allows a supporting document type and to load
  * its keyword and text-type mappings. FromName and FromId find a type by scanning the list that
- * AgendaItemTypeList.GetList returns for the session.
+ * AgendaItemTypeList.GetList returns for the session. When several names match, FromName picks
+ * the one spelled closest to the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     /// </summary>
     public class AgendaItemType : Meldanix.Data.Legacy.DataObjectContainer<FenteLor.amagendaitemtype>
     {
+        /// <summary>
+        /// How closely a stored name matches a requested one. The values run from worst to best,
+        /// so they can be compared with each other.
+        /// </summary>
+        private enum NameMatch
+        {
+            None = 0,
+
+            // Equal only under the invariant culture, such as a composed and a decomposed accent.
+            Equivalent = 1,
+
+            // The same characters apart from upper and lower case.
+            DiffersByCase = 2,
+
+            // The same characters throughout.
+            Exact = 3
+        }
+
         public AgendaItemType()
         {
         }
@@ -35,6 +54,30 @@
         {
             get { return dataObject.agendaitemtypname; }
             set { dataObject.agendaitemtypname = value; }
+        }
+
+        /// <summary>
+        /// Grades this type's name against a requested, non-null name.
+        /// </summary>
+        private NameMatch MatchName(string typeName)
+        {
+            string storedName = AgendaItemTypeName;
+            // This comparison alone decides whether the name matches; the ordinal ones below only
+            // rank it. A stored null name never matches, because Equals on a non-null string with
+            // null returns false.
+            if (!typeName.Equals(storedName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return NameMatch.None;
+            }
+            if (typeName.Equals(storedName, StringComparison.Ordinal))
+            {
+                return NameMatch.Exact;
+            }
+            if (typeName.Equals(storedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.DiffersByCase;
+            }
+            return NameMatch.Equivalent;
         }
 
         public long Flags
@@ -81,22 +124,30 @@
         }
 
         /// <summary>
-        /// Case-insensitive match by name using invariant culture; null or empty names return null
-        /// without loading the list.
+        /// Case-insensitive match by name using invariant culture. An identical spelling is
+        /// preferred, then one that differs only by case, then any other match. Null or empty
+        /// names return null without loading the list.
         /// </summary>
         public static AgendaItemType FromName(Meldanix.Core.Session session, string typeName)
         {
             AgendaItemType result = null;
             if (Meldanix.StringUtils.IsNotNullOrEmpty(typeName))
             {
-                // Returns the first match in list order when names differ only by case.
+                // Among equally close names the first in list order is returned.
+                NameMatch closest = NameMatch.None;
                 foreach (AgendaItemType itemType in (IEnumerable<AgendaItemType>)AgendaItemTypeList.GetList(session))
                 {
-                    // Example: "Consent" matches a stored "CONSENT". A stored null name never
-                    // matches, because Equals on a non-null string with null returns false.
-                    if (typeName.Equals(itemType.AgendaItemTypeName, StringComparison.InvariantCultureIgnoreCase))
+                    // Example: "Consent" finds a stored "Consent" even when "CONSENT" is listed
+                    // before it, and finds "CONSENT" when there is no identical spelling.
+                    NameMatch match = itemType.MatchName(typeName);
+                    if (match > closest)
                     {
                         result = itemType;
+                        closest = match;
+                    }
+                    if (closest == NameMatch.Exact)
+                    {
+                        // Nothing later in the list can be closer.
                         break;
                     }
                 }
